Anyone importing only a footprint library from an Allegro extract has no way to say so: a full parse always takes in every net and all board geometry, and it passes on the symbol records of every component, even when many share one footprint. On a large board that is a lot of work and data for a few footprints. Let a caller ask the reader for footprints alone: no connectivity, no board geometry, and each named footprint taken from one component only, with its placement. Pad stacks, board and layers must still be read. Unless asked, parsing must stay as it is.

The reader has one switch for how much of an extract it takes, the `aReadObjects` argument of `ParseInputFile`. When it is false, the loop skips every section whose value is greater than `Section.Layers`, so only the board and the layers are read. When it is true, every section that is recognised goes through the `switch`. There is nothing in between, so a caller that only wants footprints must take the nets and the board geometry along with them.

The second part of the waste sits in the symbol cases. Each data line of `Section.SymbolDefinitions` goes straight to `ReadSymbolDefinition`, and each line of `Section.SymbolInstances` goes straight to `ReadSymbolInstance`, with no look at whether that footprint has come by already. A board with hundreds of identical resistors therefore has the same figure read hundreds of times. That is right for a board, where every placement counts, and pointless for a library, where the footprint is wanted once.

I add an opt-in property, `FootprintsOnly`, false by default. Changing the signature of `ParseInputFile` would be the other route, but AllegroPcbFileBase calls it with a design and `false`, and Load constructs the reader in a `using` block, so a property next to `AlgFormat` leaves both compiling and behaving as they do. It also fits how the class is already set up: `AlgFormat` is a settable property on the same object. The analysis read ignores the new option, because it never gets past the layers anyway.

The section test grows a third case, so I move it into `IsSectionRead` rather than stretch the condition in the loop. `Section.None` is never read, and the board and layers always are. Beyond those, `aReadObjects` must be true, and with `FootprintsOnly` set the connectivity and geometry sections are left out. With the option off, this gives the same answer as the present condition for every section. The `keys == null` test stays in the loop, since it concerns the header line and not the choice of sections.

I keep the placed instances in the reduced read, although it is tempting to drop them too. A definition here is taken from a component on the board, so its coordinates are probably board coordinates, and the location, rotation and mirror of that component are then needed to bring the figure back to its own origin. That matters all the more when the chosen component sits mirrored on the bottom side. Dropping the instance would leave the consumer with a shape it cannot normalise.

To take each footprint once, I remember which designator supplies it: a dictionary from SYM_NAME to REFDES, filled by the first record met. Later records pass only if they carry the same designator. Stopping after the first record of a name would not do, because a footprint is spread over many lines for its pins, outline and texts. The check is the same for both symbol sections and shares one dictionary, so definition and instance come from the same component whichever section comes first. The dictionary is local to one `ParseInputFile` call, so nothing carries over to another parse.

Take two definition records, both with SYM_NAME RES0603, one with REFDES R1 and the next with REFDES R2. Under the present lines both reach `ReadSymbolDefinition`. With the option set, the first stores RES0603 against R1 and is read; the second finds R1, which differs from R2, and is skipped. A third record for R1 is read again, so its remaining pins and lines arrive. In the instance section R1's placement is kept and R2's is not. With the option off, all of these records are read as they are today.

Records with an empty name or an empty designator cannot be tied to a source component, so the check lets them through and the section's own reader deals with them as it does now. Names are compared without regard to case, so RES0603 and res0603 count as one footprint, and designators are compared the same way through `SameText`.

There are costs the caller accepts by setting the option. Two components with the same footprint name but pads edited on one of them yield only the first version met, and texts such as a component value come from that component alone. Pins that belong to no component probably arrive through the geometry section, so they would be missing as well. The property comment says that board geometry is left out. It still has to be checked that nothing later in the parse relies on geometry being there to find the layers.

A test should parse one small extract with R1 and R2 sharing a footprint and U1 using another. With the option off, all three components, the nets and the geometry must be there. With it on, only R1 and U1 should remain as definitions and instances, with R1 keeping all of its pins, the pad stacks present, and no nets or board objects. The same extract with the two symbol sections swapped must again pair each definition with its own instance. One more case should call the parse with `aReadObjects` false and the option on, and find only the board and layers.

@@ -41,6 +41,13 @@
     public TAllegroFormat AlgFormat { get; set; }
 
     /// <summary>
+    /// Set before parsing when only the footprints are wanted, as for a library: the nets and the
+    /// board's geometry are left out, and each footprint is read from the first component met that
+    /// uses it, together with that component's placement. Off, the whole design is read.
+    /// </summary>
+    public bool FootprintsOnly { get; set; }
+
+    /// <summary>
     /// Gets the design as extract text: converted from the binary file when aConvert is set, else
     /// the file itself is the extract. False when no extract could be had (a declined warning, a
     /// failed conversion).
@@ -54,13 +61,16 @@
 
     /// <summary>
     /// Parses the extract into the design. Without aReadObjects (the analysis before an import)
-    /// only the board and its layers are read. False when nothing was read or no layer was found.
+    /// only the board and its layers are read; with it, FootprintsOnly narrows what is read. False
+    /// when nothing was read or no layer was found.
     /// </summary>
     public bool ParseInputFile(TAllegroDesign aDesign, bool aReadObjects)
     {
       if (fAlgFile == null)
         return false;
 
+      // The component that each footprint is read from, by footprint name (FootprintsOnly).
+      var footprintSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       string[] keys = null;
       var section = Section.None;
       var readAny = false;
@@ -74,7 +84,7 @@
           continue;
         }
 
-        if (section == Section.None || keys == null || (!aReadObjects && section > Section.Layers))
+        if (keys == null || !IsSectionRead(section, aReadObjects))
           continue;
         if (!DataLineDictionary.TryParse(line, keys, out var data))
           continue;
@@ -98,10 +108,12 @@
             ReadGeometry(aDesign, data);
             break;
           case Section.SymbolDefinitions:
-            ReadSymbolDefinition(aDesign, data);
+            if (!FootprintsOnly || IsFootprintSource(footprintSources, data))
+              ReadSymbolDefinition(aDesign, data);
             break;
           case Section.SymbolInstances:
-            ReadSymbolInstance(aDesign, data);
+            if (!FootprintsOnly || IsFootprintSource(footprintSources, data))
+              ReadSymbolInstance(aDesign, data);
             break;
         }
       }
@@ -172,6 +184,40 @@
       return Section.None;
     }
 
+    /// <summary>
+    /// Whether the data of a section is wanted: the board and its layers always, the others only
+    /// with aReadObjects, and of those neither nets nor board geometry for FootprintsOnly.
+    /// </summary>
+    private bool IsSectionRead(Section aSection, bool aReadObjects)
+    {
+      if (aSection == Section.None)
+        return false;
+      if (aSection <= Section.Layers)
+        return true;
+      if (!aReadObjects)
+        return false;
+      return !FootprintsOnly || (aSection != Section.Connectivity && aSection != Section.Geometry);
+    }
+
+    /// <summary>
+    /// Whether a symbol record is of the component that its footprint is read from: the first one
+    /// met with that footprint name, in either symbol section, so that a definition and its placement
+    /// stay together. A record without a footprint name or reference designator is let through.
+    /// </summary>
+    private static bool IsFootprintSource(Dictionary<string, string> sources, DataLineDictionary data)
+    {
+      var footprint = Field(data, "SYM_NAME");
+      var refdes = Field(data, "REFDES");
+      if (footprint.Length == 0 || refdes.Length == 0)
+        return true;
+      if (!sources.TryGetValue(footprint, out var source))
+      {
+        sources.Add(footprint, refdes);
+        return true;
+      }
+      return DXP.StringUtils.SameText(source, refdes);
+    }
+
     private static string Field(DataLineDictionary data, string key)
     {
       return data.TryGetValue(key, out var value) ? value : "";
